The guide overlay always stays on top of the screen, and the only way to get it out of the way is 終了 in the tray menu. That also stops the gamepad-to-key translation. Users should be able to hide and show the guide from the tray, by menu or by double-clicking the icon, while pad input keeps working. The menu should show whether the guide is currently displayed.

The form is a borderless, TopMost window at 0.75 opacity, placed near the bottom-right corner of the primary screen in FormGuide_Load. The tray context menu has three entries: 終了, the about box, and 初期化. Nothing lets the user hide the overlay. Dragging only moves it. The exit handler hides the tray icon and calls Application.Exit. That ends the process, which also ends timerKeyCtrl, and that timer is what drives GameButton.GetButtonState, KeyFunction.GetModifyInputKey and MouseFunction.AllEvent on every tick. A user who knows the mappings and only wants the screen space back has no choice but to give up the whole tool.

I want a checked menu entry, "ガイド表示", in the tray menu, and a double-click on the tray icon that does the same toggle. Both paths go through one small method. It sets the form's Visible and keeps the menu item's Checked in step. I am not putting the item into InitializeComponent. That block is designer-maintained, and hand edits there get lost. Instead I create the item in FormGuide_Load, next to the other hand-written event wiring, and append it with Items.Add. The existing entries keep their order and the new one comes last. The item needs a field so the toggle can update its check mark. I declare that field beside the new handlers so all the new code stays together. The context menu strip belongs to components, and a ToolStrip disposes its items, so the new item is released with the form without extra work in Dispose.

Hiding the form must not stop key handling. A Windows Forms timer ticks through its own hidden window, so timerKeyCtrl keeps firing while the form is invisible. UpdateDisplay keeps rewriting label text and the tray icon on mode changes while hidden, which is harmless. Load should run only once, when the handle is first created. Setting Visible back to true on an existing form probably does not raise Load again, so the item and the DoubleClick subscription are not added twice. This is worth confirming in a test. The form's own right-click menu is the same strip, so the entry appears there too. Clicking it on a visible form simply hides it. Location is left alone, so a guide the user dragged elsewhere comes back in the same spot.

Take an example. Today, after start, the overlay sits at (1670,780) on a 1920x1080 screen and can only be closed by exiting. With the change, the first click on ガイド表示 sets Visible to false and Checked to false, and pressing a mapped pad button still sends its key because the tick keeps running. A double-click on the tray icon afterwards sets both back to true, and the overlay reappears at (1670,780), or wherever it was dragged.

A test in the style of the existing reflection-based guide tests could open the form, find the new item in contextMenuStripNotifyIcon, and perform a click. It should then assert that the form is hidden, that the item is unchecked, and that timerKeyCtrl is still enabled. A second click should restore both, and the item count should stay at four after re-showing.

@@ -465,6 +465,18 @@
             labelInfoUp.MouseMove += new MouseEventHandler(FormGuide_MouseMove);
 
 
+            // ガイド表示切り替えの登録
+            // The item is added here rather than in the designer block, after the existing
+            // entries, so the menu order of 終了, about and 初期化 is unchanged.
+            ToolStripMenuItemShowGuide = new ToolStripMenuItem();
+            ToolStripMenuItemShowGuide.Name = "ToolStripMenuItemShowGuide";
+            ToolStripMenuItemShowGuide.Text = "ガイド表示";
+            ToolStripMenuItemShowGuide.Checked = true;
+            ToolStripMenuItemShowGuide.Click += new EventHandler(ToolStripMenuItemShowGuide_Click);
+            contextMenuStripNotifyIcon.Items.Add(ToolStripMenuItemShowGuide);
+            notifyIconMain.DoubleClick += new EventHandler(notifyIconMain_DoubleClick);
+
+
             // ゲームパッドのバッファをクリア
             for (int i = 0; i < 100; i++)
             {
@@ -625,6 +637,27 @@
 
 
 
+        // ガイド表示切り替えのメニュー項目
+        private ToolStripMenuItem ToolStripMenuItemShowGuide;
+
+        private void ToolStripMenuItemShowGuide_Click(object sender, EventArgs e)
+        {
+            SetGuideVisible(!this.Visible);
+        }
+
+        private void notifyIconMain_DoubleClick(object sender, EventArgs e)
+        {
+            SetGuideVisible(!this.Visible);
+        }
+
+        private void SetGuideVisible(bool visible)
+        {
+            // Only the overlay is hidden. timerKeyCtrl keeps ticking, so pad input is still
+            // translated while the guide is off screen, and the location is kept for re-showing.
+            this.Visible = visible;
+            ToolStripMenuItemShowGuide.Checked = visible;
+        }
+
         private void ToolStripMenuItemAppExit_Click(object sender, EventArgs e)
         {
             // The tray icon is hidden before exiting so it does not stay in the tray after the
